When we read a supplier CFDI, the only taxes that come through are the VAT transfers. IEPS and the taxes the customer withholds (ISR, VAT, IEPS) are dropped, so for a fee, freight or IEPS-bearing invoice the reading cannot explain its own Total.

We want those amounts available per concept and for the whole invoice. We also want the reading to say what total its amounts add up to, and how far that is from the Total the supplier declared. Existing figures, VAT included, must stay as they are, because the purchase capture relies on them.

The reading takes its taxes from one filter per concept: descendants named Traslado whose Impuesto is "002". ImporteIva, TasaIva and IvaExento all come from that list, and the invoice figures Iva16, Iva8 and IvaOtro are VAT by rate. A Traslado with Impuesto "003", which is IEPS, fails the second half of the condition. A Retencion element fails the first half whatever its tax. Neither leaves any trace in the result.

That matters because Total is read as the supplier declares it, and the declared figure does include those taxes. Take a fee invoice with SubTotal 10000.00, a VAT transfer of 1600.00 at 0.160000, an ISR withholding of 1000.00 and a VAT withholding of 1066.67, so Total is 9533.33. Today the reading gives Iva16 1600.00 and Total 9533.33, and nothing in it accounts for the 2066.67 between 11600.00 and the Total. Anyone holding this object cannot tell a withholding from a wrong amount.

An IEPS invoice has the opposite gap. With SubTotal 1000.00, IEPS of 80.00 at 0.080000, VAT of 172.80 at 0.160000 and Total 1252.80, the reading gives Iva16 172.80 and Iva8 0, which is right, but the 80.00 has vanished. With the new figures, Ieps is 80.00, TotalCalculado is 1252.80 and DiferenciaTotal is 0. For the fee invoice, RetencionIsr is 1000.00, RetencionIva is 1066.67, TotalCalculado is 9533.33 and the difference is again 0.

The tempting shortcut is to widen the existing filter and let the extra amounts fall into IvaOtro. I reject that. The manual capture adds Iva16, Iva8 and IvaOtro and rounds the sum as the invoice's VAT, so IEPS would be booked as VAT, and an IEPS rate of 0.08 would even be taken for border VAT. Subtracting withheld VAT from the transferred VAT is no better, since the two are separate amounts. So the ivas list stays exactly as it is, and the new amounts get properties of their own.

To fill them I add a small local function, Suma, beside that list. It takes the element name and the tax key and adds up Importe over the matching descendants of the concept. It uses the same A and Num helpers as the VAT sum, so a missing or unreadable Importe counts as 0 just as it does for VAT, and a concept without the tax gives 0. Four calls cover transferred IEPS and withheld ISR, VAT and IEPS.

I read these from the concepts and not from any summary at invoice level, because the VAT figures are built that way too. Mixing both sources risks counting a tax twice, and it would leave the concept amounts and the invoice amounts free to disagree. The invoice totals are simply accumulated as each concept is added, which keeps the two levels consistent by construction.

Withheld amounts stay positive, as the XML states them, and the subtraction happens only in TotalCalculado. That is SubTotal less Descuento, plus the three VAT figures and Ieps, less the sum of the withholdings. Concept taxes can carry more than two decimals, so I round the result to cents, midpoints away from zero. With SubTotal 100.03 and VAT of 16.0048, the sum 116.0348 becomes 116.03 and matches a declared Total of 116.03. Without rounding, the difference would be a meaningless fraction of a cent.

DiferenciaTotal is the declared Total minus that figure, with its sign. I want a plain amount here and not a yes-or-no answer, because a supplier who rounds each tax separately can legitimately end up a cent away, and the tolerance belongs to whoever checks it. Local taxes declared in a complement outside the concepts are not read, so they also surface in this difference. The comment on the property says so, since a nonzero value does not by itself mean the invoice is wrong.

Nothing existing changes value or name, and no invoice starts to be refused, since the new properties only report. The summary at the top lists what the reading contains, so it has to mention IEPS and withheld taxes as well. One point still to be checked is whether this object is serialized whole anywhere; if it is, the new properties would appear in that output.

Tests should pin the two invoices above with every figure, including that Iva8 stays 0 when the only 0.08 rate belongs to IEPS. A VAT-only invoice should give zero in all the new tax amounts and the same VAT figures as today. Two concepts with withholdings should show both the separate concept amounts and their sum on the invoice, and one case should declare a Total that is off by 5.00 and expect exactly that difference, in both directions.

@@ -1,8 +1,8 @@
 /*
  * The supplier CFDI as ComprasFlujoController pieces ProcesarXml (XfCfdi), ProcesarCaptura (CfDiCompraParsed) and CapturaManual
  * (CfdiLeido) read it, written from those callers: ParseCfdi gives the flow's CfdiPayload, which
- * converts to this reading of its XML (header, issuer, VAT by rate, concepts); it converts back to the
- * payload to register and to CfdiDatos for the admission checks.
+ * converts to this reading of its XML (header, issuer, VAT by rate, IEPS, withheld taxes, concepts);
+ * it converts back to the payload to register and to CfdiDatos for the admission checks.
  */
 global using XfCfdi = EnlaceComercialPro.Modulos.Compras.Controllers.CfdiLeido;
 global using CfDiCompraParsed = EnlaceComercialPro.Modulos.Compras.Controllers.CfdiLeido;
@@ -27,6 +27,16 @@
     public decimal Importe { get; set; }
     public decimal Descuento { get; set; }
     public decimal ImporteIva { get; set; }
+    /// <summary>
+    /// Sum of the concept's IEPS transfers. It is not part of ImporteIva.
+    /// </summary>
+    public decimal ImporteIeps { get; set; }
+    /// <summary>
+    /// Withheld amounts are kept positive, as the XML states them; they lower the invoice total.
+    /// </summary>
+    public decimal RetencionIsr { get; set; }
+    public decimal RetencionIva { get; set; }
+    public decimal RetencionIeps { get; set; }
     /// <summary>
     /// Null when no VAT transfer of the concept carries a non-empty TasaOCuota.
     /// </summary>
@@ -68,6 +78,29 @@
     public decimal Iva16 { get; set; }
     public decimal Iva8 { get; set; }
     public decimal IvaOtro { get; set; }
+    /// <summary>
+    /// IEPS transferred by all concepts. It is kept apart from the VAT figures.
+    /// </summary>
+    public decimal Ieps { get; set; }
+    /// <summary>
+    /// Taxes withheld over all concepts, as positive amounts.
+    /// </summary>
+    public decimal RetencionIsr { get; set; }
+    public decimal RetencionIva { get; set; }
+    public decimal RetencionIeps { get; set; }
+    public decimal Retenciones => RetencionIsr + RetencionIva + RetencionIeps;
+    /// <summary>
+    /// The total that the amounts read add up to, rounded to cents because concept taxes can carry
+    /// more decimals than the header.
+    /// </summary>
+    public decimal TotalCalculado => Math.Round(
+        SubTotal - Descuento + Iva16 + Iva8 + IvaOtro + Ieps - Retenciones,
+        2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Declared Total minus TotalCalculado. The supplier's own rounding can leave a cent here, and
+    /// local taxes declared in a complement are not read, so they show up here too.
+    /// </summary>
+    public decimal DiferenciaTotal => Total - TotalCalculado;
     public string RfcProveedor => Rfc;
     public string NombreProveedor => RazonEmisor;
     public List<CfdiLeidoConcepto> Conceptos { get; } = new();
@@ -130,6 +163,11 @@
             // Descendants reaches the Traslado elements nested under the concept's taxes. Only
             // those with Impuesto "002" are taken as VAT.
             var ivas = e.Descendants().Where(x => x.Name.LocalName == "Traslado" && A(x, "Impuesto") == "002").ToList();
+            // Suma adds up the concept's Traslado or Retencion amounts of one tax key: "001" is
+            // ISR, "002" VAT and "003" IEPS. It gives 0 when the concept has none.
+            decimal Suma(string elemento, string impuesto) => e.Descendants()
+                .Where(x => x.Name.LocalName == elemento && A(x, "Impuesto") == impuesto)
+                .Sum(x => Num(A(x, "Importe")));
             // ImporteIva sums all of the concept's VAT amounts, and TasaIva is the first non-empty
             // rate. IvaExento is true if any VAT transfer has TipoFactor "Exento".
             var k = new CfdiLeidoConcepto
@@ -144,11 +182,19 @@
                 Importe = Num(A(e, "Importe")),
                 Descuento = Num(A(e, "Descuento")),
                 ImporteIva = ivas.Sum(x => Num(A(x, "Importe"))),
+                ImporteIeps = Suma("Traslado", "003"),
+                RetencionIsr = Suma("Retencion", "001"),
+                RetencionIva = Suma("Retencion", "002"),
+                RetencionIeps = Suma("Retencion", "003"),
                 TasaIva = ivas.Select(x => A(x, "TasaOCuota")).Where(t => t.Length > 0).Select(t => (decimal?)Num(t)).FirstOrDefault(),
                 IvaExento = ivas.Any(x => A(x, "TipoFactor") == "Exento"),
                 NoObjetoImp = A(e, "ObjetoImp") == "01",
             };
             c.Conceptos.Add(k);
+            c.Ieps += k.ImporteIeps;
+            c.RetencionIsr += k.RetencionIsr;
+            c.RetencionIva += k.RetencionIva;
+            c.RetencionIeps += k.RetencionIeps;
             // Decimal equality ignores trailing zeros, so "0.160000" goes to Iva16. Rates
             // 0.160000/160.00 and 0.080000/8.00 give Iva16 160 and Iva8 8. A missing rate parses
             // to 0 and lands in IvaOtro.
